The five adapter configuration setters each repeat the same steps: pack the arguments, invoke a WMI method, then write a debug line holding the method name, the arguments and the returned code. The method name is typed twice in every setter, so the log can drift away from what was really invoked. The two queries that load adapters and adapter configurations are also copies that differ only in the WMI class name. Please remove this duplication. Public members, the arguments sent to WMI, the order of invoking and logging, and the rendered log text must all stay as they are.

Each setter here does one small job specific to it, which is deciding what goes into the argument array, and then repeats a routine shared by all of them. It calls InvokeMethod with a literal method name, keeps the result in a local, and hands the same literal to DebugFormat together with the arguments and the result. Only the method name, the arguments and the wording of the argument list really vary between them.

The repeated literal is the part I like least. SetWINSServer, EnableStatic, EnableDHCP, SetGateways and SetDNSServerSearchOrder each stand twice in their setter, once for the call and once for the log. Nothing ties the two together. Since the returned code is only logged, the debug line is the one trace these setters leave of what happened, and a line naming the wrong method would mislead whoever reads it.

The loading side has the same trouble on a smaller scale. GetNics and GetNicConfigurations both create a management class on the root\cimv2 path and return its instances, and they differ in a single string. GetNics even keeps its class in a local called networkAdapterConfigurationCreator, although it asks for Win32_NetworkAdapter, which looks like the residue of copying one method into the other.

For the loading side I fold both methods into GetCimv2Instances, which takes the WMI class name. The constructor then passes Win32_NetworkAdapterConfiguration first and Win32_NetworkAdapter second, so the two queries still run in the same order and fill the same two properties. The path is then written once, and the misleading local name goes away because the shared method calls it managementClass.

For the setters I add one private static method, InvokeAndLog. It takes the management object, the method name, the argument array and a delegate that describes the arguments. It invokes first, then logs the method name, the description and the result. Each setter shrinks to a single call that holds only what is particular to it, and the name is given once and used for both purposes.

The reason for a delegate rather than a ready-made string is timing. In SetAdapterConfigurationIp the joins are evaluated after InvokeMethod returns. If a null subnetMask arrives, EnableStatic is invoked and only then does string.Join throw. A string argument would be built before the helper runs, so the exception would come first and the WMI call would never be made. That is a change in effect on the machine, and a refactoring should not introduce it.

The same holds for SetAdapterConfigurationGateWay. A null gatewayCostMetric makes Select throw, and today that happens after SetGateways has been invoked. With the description behind a Func that the helper calls after InvokeMethod, both the invocation and the later exception stay in their present order. I am not claiming that this behaviour is ideal, only that altering it belongs to a separate decision. A short comment on the helper records why the order matters.

I also considered a helper that takes parameter names and formats the values itself, joining any array it finds. It reads well for the addresses and the gateways, but it breaks on DNS. There the argument sent to WMI is the result of Split(','), while the log shows the unsplit dnsSearchOrder. Joining the array with a comma and a space would change the text, and a special case for one setter would undo the simplification.

Taking dnsSearchOrder "a,b" as an example, the present lines pass an array of "a" and "b" to SetDNSServerSearchOrder. If the call returns 0, they log "Invoked SetDNSServerSearchOrder with params: ipAddresses: a,b, returned with error code: 0". Under the new lines the array is still built by Split before the invocation, and the delegate appends dnsSearchOrder itself, so both the argument and the rendered message are identical, with no space after the inner comma.

For the gateways, take defaultIPGateway holding "a" and "b" and gatewayCostMetric holding 1 and 20, again with a result of 0. Today the message ends "with params: defaultIPGateway: a, b, gatewayCostMetric: 1, 20, returned with error code: 0". The new description joins the same two arrays with the same separator, and the helper puts "Invoked SetGateways with params: " before it and the result after it. The ushort array itself still goes to WMI unconverted.

EnableDHCP is the odd one, because its message has no "with params" section at all. It reads "Invoked EnableDHCP, returned with error code: 0" for a result of 0. I let that setter pass null as the description, and the helper then writes nothing between the method name and the comma. The argument is still an empty object array rather than null, so what InvokeMethod receives does not change. One conditional in the helper seems cheaper than a second overload.

The WINS setter replaces null with an empty string before anything else, and that stays where it is. The delegate captures the two parameters after they have been reassigned, so a null winsPrimary is sent as an empty string and also logged as one. The delegates run inside the helper and are not stored, so nothing holds on to the arguments after a setter returns. The caller obtains the management object in a using block, and that lifetime is unaffected.

Nothing outside has to change. PreserveNetworkConfigurationShim calls the setters as plain statements with the same arguments and reads the two collection properties, and all of those signatures remain. The one extra requirement is the System namespace, needed for Func. The number of arguments handed to DebugFormat does differ, since the description now arrives as one piece, but the rendered text is the same, and values still enter as arguments rather than as part of the format string.

A test should use a fake IManagementObject that records the method name and arguments and returns a fixed code. It should pin, for every setter, the name, the argument array and the rendered message, including the DHCP form without parameters and the unsplit DNS text. One more case is worth having: a null subnetMask must still throw only after EnableStatic has been recorded. The two class names requested on construction, and their order, can be checked if T.Self can be substituted, which is probably the case but still has to be confirmed.

@@ -6,6 +6,7 @@
  * is given. The returned value is only logged at debug level; it is neither checked nor passed
  * back to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalia.Common.Logger;
@@ -27,8 +28,8 @@
         {
             // NetworkAdapterCollection is filled too, but GetManagmentObjectByMacAddress searches
             // only the configuration collection.
-            NetworkAdapterConfigurationCollection = GetNicConfigurations();
-            NetworkAdapterCollection = GetNics();
+            NetworkAdapterConfigurationCollection = GetCimv2Instances("Win32_NetworkAdapterConfiguration");
+            NetworkAdapterCollection = GetCimv2Instances("Win32_NetworkAdapter");
         }
 
         public IEnumerable<IManagementObject> NetworkAdapterConfigurationCollection
@@ -43,16 +44,10 @@
             private set { networkAdapterCollection = value; }
         }
 
-        private IEnumerable<IManagementObject> GetNics()
+        private static IEnumerable<IManagementObject> GetCimv2Instances(string className)
         {
-            IManagementClass networkAdapterConfigurationCreator = T.Self.CreateManagementClass(@"\\localhost\root\cimv2", "Win32_NetworkAdapter");
-            return networkAdapterConfigurationCreator.GetInstances();
-        }
-
-        private IEnumerable<IManagementObject> GetNicConfigurations()
-        {
-            IManagementClass networkAdapterConfigurationCreator = T.Self.CreateManagementClass(@"\\localhost\root\cimv2", "Win32_NetworkAdapterConfiguration");
-            return networkAdapterConfigurationCreator.GetInstances();
+            IManagementClass managementClass = T.Self.CreateManagementClass(@"\\localhost\root\cimv2", className);
+            return managementClass.GetInstances();
         }
 
         /// <summary>
@@ -80,62 +75,67 @@
             // values.
             winsPrimary = winsPrimary ?? string.Empty;
             winsSecondary = winsSecondary ?? string.Empty;
-            object[] parameters = new object[] { winsPrimary, winsSecondary };
 
-            object result = managementObject.InvokeMethod("SetWINSServer", parameters);
-
-            logger.DebugFormat("Invoked {0} with params: winsPrimary: {1}, winsSecondary: {2}, returned with error code: {3}", "SetWINSServer", winsPrimary, winsSecondary, result);
+            InvokeAndLog(
+                managementObject,
+                "SetWINSServer",
+                new object[] { winsPrimary, winsSecondary },
+                () => string.Format("winsPrimary: {0}, winsSecondary: {1}", winsPrimary, winsSecondary));
         }
 
         public void SetAdapterConfigurationIp(IManagementObject managementObject, string[] ipAddresses, string[] subnetMask)
         {
             // Both arrays are passed as whole arguments, pairing addresses and masks by position.
             // Both must be non-null, because the log line joins them.
-            object[] parameters = new object[] { ipAddresses, subnetMask };
-
-            object result = managementObject.InvokeMethod("EnableStatic", parameters);
-
-            logger.DebugFormat(
-                "Invoked {0} with params: ipAddresses: {1}, subnetMask: {2}, returned with error code: {3}",
+            InvokeAndLog(
+                managementObject,
                 "EnableStatic",
-                string.Join(", ", ipAddresses),
-                string.Join(", ", subnetMask),
-                result);
+                new object[] { ipAddresses, subnetMask },
+                () => string.Format("ipAddresses: {0}, subnetMask: {1}", string.Join(", ", ipAddresses), string.Join(", ", subnetMask)));
         }
 
         public void SetAdapterConfigurationEnableDhcp(IManagementObject managementObject)
         {
-            object result = managementObject.InvokeMethod("EnableDHCP", new object[] { });
-            logger.DebugFormat("Invoked {0}, returned with error code: {1}", "EnableDHCP", result);
+            InvokeAndLog(managementObject, "EnableDHCP", new object[] { }, null);
         }
 
         public void SetAdapterConfigurationGateWay(IManagementObject managementObject, string[] defaultIPGateway, ushort[] gatewayCostMetric)
         {
             // For example, a gatewayCostMetric of {1, 20} is logged as "1, 20"; the ushort values
             // become strings only for that join.
-            object[] parameters = new object[] { defaultIPGateway, gatewayCostMetric };
-
-            object result = managementObject.InvokeMethod("SetGateways", parameters);
-
-            logger.DebugFormat(
-                "Invoked {0} with params: defaultIPGateway: {1}, gatewayCostMetric: {2}, returned with error code: {3}",
+            InvokeAndLog(
+                managementObject,
                 "SetGateways",
-                string.Join(", ", defaultIPGateway),
-                string.Join(", ", gatewayCostMetric.Select(x => x.ToString()).ToArray()),
-                result);
+                new object[] { defaultIPGateway, gatewayCostMetric },
+                () => string.Format(
+                    "defaultIPGateway: {0}, gatewayCostMetric: {1}",
+                    string.Join(", ", defaultIPGateway),
+                    string.Join(", ", gatewayCostMetric.Select(x => x.ToString()).ToArray())));
         }
 
         public void SetAdapterConfigurationDns(IManagementObject managementObject, string dnsSearchOrder)
         {
-            object[] parameters = new object[] { dnsSearchOrder.Split(',') };
+            InvokeAndLog(
+                managementObject,
+                "SetDNSServerSearchOrder",
+                new object[] { dnsSearchOrder.Split(',') },
+                () => "ipAddresses: " + dnsSearchOrder);
+        }
 
-            object result = managementObject.InvokeMethod("SetDNSServerSearchOrder", parameters);
+        /// <summary>
+        /// Invokes methodName and logs the returned value. describeParameters runs only after the
+        /// invocation, so a failure while describing the arguments cannot prevent the WMI call.
+        /// Pass null for a method without arguments.
+        /// </summary>
+        private static void InvokeAndLog(IManagementObject managementObject, string methodName, object[] parameters, Func<string> describeParameters)
+        {
+            object result = managementObject.InvokeMethod(methodName, parameters);
 
-            logger.DebugFormat(
-                "Invoked {0} with params: ipAddresses: {1}, returned with error code: {2}",
-                "SetDNSServerSearchOrder",
-                dnsSearchOrder,
-                result);
+            string description = describeParameters == null
+                ? string.Empty
+                : " with params: " + describeParameters();
+
+            logger.DebugFormat("Invoked {0}{1}, returned with error code: {2}", methodName, description, result);
         }
     }
 }
